When a save from the role-approval grid fails, the grid keeps showing the value the user typed, although it was never stored, and the page itself says nothing. An approval setup that looks saved but is not is misleading. Tell the user that the save failed and why, and let them choose between trying again with their values and going back to the last saved ones; the page should then treat the error as dealt with. While a save is running, no grid cell should open for editing, and the grid should visibly look busy. Successful saves should otherwise behave as they do now.

The page saves as soon as a cell edit ends. `DataGridRoleApproval_CellEditEnded` checks `domainContext.HasChanges`, commits the grid's edit, calls `SubmitChanges` and looks at the outcome in the `Completed` callback. The only response to an error there is `OnLoadData(false)`, and the comment beside that call admits that the override has no body. So the failure branch exists but has no effect: the entity stays modified, the grid keeps the unsaved value, and this callback gives the user no hint that the two differ from what is stored.

There is a second effect in the same branch. The domain services client treats an operation error as unhandled unless someone calls `MarkErrorAsHandled`, and it throws the error again after the callbacks have run. The callback reads `HasError` but never marks anything, so a failed save also surfaces as an unhandled exception, probably in some application-wide handler. Once the page deals with the failure itself, it should claim the error. The consequence is that such a handler no longer sees these particular failures, which is right, because the user has already been told on the spot.

The obvious alternative is to give `OnLoadData(false)` a real body and let it reload. I don't want that here. It needs a query on the context that I would have to guess at, and a reload after a failed save is fragile anyway: if the server is unreachable, the load fails for the same reason. The context already tracks original values for its entities, so `RejectChanges` brings back the last saved state without a round trip. Nothing is lost by dropping the call to the empty override.

Reverting straight away would be too harsh, though. A dropped connection is a passing fault, and throwing away what the user typed because of one is annoying. Asking first costs little: OK submits again with the values still pending, Cancel rejects them. I use the platform's `System.Windows.MessageBox` because it returns its answer directly and blocks until it has one, so nobody can edit the grid while the question is open. The wording is a literal, since I know of no message number in the helper's lookup that fits this case.

Take a cell that goes from 5000 to 8000 with the server refusing the save. Under the present lines `HasError` is true, `OnLoadData(false)` does nothing, and the grid goes on showing 8000 while the store holds 5000. Under the new lines the user sees the reason; Cancel puts the cell back to 5000, and OK sends 8000 again. If that attempt succeeds, the value is stored; if it fails, the same question returns. A conflict or a rule violation will probably fail on every attempt, but Cancel is always there as the way out, so the loop runs only as long as the user wants it to.

The other gap is timing. The save is asynchronous, and `DataGridRoleApproval_BeginningEdit` is empty, so a user can open another cell while the first save is still under way. If that edit ends before the save does, `HasChanges` is still true and `SubmitChanges` is called a second time, which the context refuses with an `InvalidOperationException` while it is submitting. Entities that are part of the running save do not accept changes either. With 8000 on its way and a quick second edit to 9000, the present lines run into that exception; under the new lines the second cell simply does not open until the first save is finished.

I considered queuing the second edit and saving it afterwards, but that does not help when it is in the same row, because that entity is locked for the duration. Setting `e.Cancel` from `IsSubmitting` covers both cases with a single condition. The cost is that a fast typist may find a cell briefly unresponsive, so the grid shows a wait cursor while it is blocked. I set the cursor only after `SubmitChanges` has returned, so an exception from that call cannot leave it stuck, and I clear it first thing in the callback, before any question appears.

Since retrying has to run the same submit and the same error handling, both move into a method of their own, which the grid handler calls after `CommitEdit`. `RejectChanges` covers everything pending in the context, not just the last cell. As each ended edit is saved at once and no new one can start meanwhile, that is normally the one edit that failed. The summary at the top of the page and the one on `domainContext` need to mention the new behaviour too.

Tests should pin down four things: a failed save followed by Cancel leaves `HasChanges` false and the old value in the entity; a failed save followed by OK submits the same value again; an attempt to open a cell during a save is cancelled; and a successful save asks nothing and restores the cursor. The blocking of message box and context makes these awkward as unit tests, so a manual pass with the service stopped is probably the practical check. That pass should also confirm that the grid's beginning-edit event is wired to its handler in the markup.

@@ -1,7 +1,9 @@
 /*
  * Page mapped to "Setup/FinanceBudgetApproval". Its only working logic saves edits from the
- * role-approval grid through a GeneralApprovalDomainContext. Both load overrides and most handlers
- * are empty. The refresh button only shows a yes/no prompt, and closing that prompt runs no
+ * role-approval grid through a GeneralApprovalDomainContext. No cell opens for editing while a save
+ * runs, and after a failed save the user either tries again or returns to the last saved values.
+ * Both load overrides and most handlers are empty. The refresh button only shows a yes/no prompt,
+ * and closing that prompt runs no
  * action.
  */
 using System.Windows.Controls;
@@ -17,13 +19,52 @@
     {
         /// <summary>
         /// Holds the entities bound to DataGridRoleApproval; its HasChanges decides whether an
-        /// ended edit is saved.
+        /// ended edit is saved, and its IsSubmitting decides whether a cell may be opened for
+        /// editing.
         /// </summary>
         GeneralApprovalDomainContext domainContext = new GeneralApprovalDomainContext();
 
         public FinanceBudgetApproval()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Submits the pending changes and shows a wait cursor on the grid until the save ends.
+        /// </summary>
+        private void SaveApprovals()
+        {
+            var save = domainContext.SubmitChanges();
+            this.DataGridRoleApproval.Cursor = System.Windows.Input.Cursors.Wait;
+            save.Completed += (s1, e1) =>
+            {
+                this.DataGridRoleApproval.Cursor = null;
+                var submit = s1 as System.ServiceModel.DomainServices.Client.OperationBase;
+                if (submit.HasError)
+                {
+                    // An error that is not marked as handled is thrown again after this callback.
+                    submit.MarkErrorAsHandled();
+                    ResolveFailedSave(submit.Error.Message);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks whether to submit the unsaved values again or to restore the last saved ones.
+        /// </summary>
+        private void ResolveFailedSave(string reason)
+        {
+            string text = "The approval changes could not be saved.\n\n" + reason
+                + "\n\nChoose OK to try again or Cancel to go back to the last saved values.";
+            var answer = System.Windows.MessageBox.Show(text, "Finance budget approval", System.Windows.MessageBoxButton.OKCancel);
+            if (answer == System.Windows.MessageBoxResult.OK)
+            {
+                SaveApprovals();
+            }
+            else
+            {
+                domainContext.RejectChanges();
+            }
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
@@ -36,7 +77,11 @@
 
         private void DataGridRoleApproval_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-
+            // The context accepts no second submit while one is running, so no edit may start.
+            if (domainContext.IsSubmitting)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnAddRole_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -66,16 +111,7 @@
             if (domainContext.HasChanges)
             {
                 this.DataGridRoleApproval.CommitEdit();
-                domainContext.SubmitChanges().Completed += (s1, e1) =>
-                {
-                    var submit = s1 as System.ServiceModel.DomainServices.Client.OperationBase;
-                    // On a failed save, the load override is called with isReload false. That
-                    // override has no body, so the grid keeps the unsaved values.
-                    if (submit.HasError)
-                    {
-                        OnLoadData(false);
-                    }
-                };
+                SaveApprovals();
             }
         }
     }
